Among the int flags, the masks and values made of several bits are written as plain decimal totals such as 13565952 or -2138570752. What they consist of is stated only as a decimal sum in the comment above, so a wrong digit would go unnoticed. Flag057 has no description of its own, and only Flag013 warns that a non-zero test does not prove every bit is set.

Make the makeup of each of these values evident and dependable where it is declared, with a clear description for each. Every value must stay exactly as it is today.

Flag013, Flag027, Flag028, Flag049, Flag050, Flag056 and Flag057 each carry more than one bit, but their declarations are bare decimal totals. The relationship to the single-bit flags lives only in prose, for example that 13565952 is 12582912 + 524288 + 262144 + 131072 + 65536. To trust that, a reader has to do the sum. The compiler checks neither the sum nor the prose, so a slip such as 13565592 would build without complaint and quietly become a different set of bits.

The comments also have gaps. Flag013 explains that a test must compare with the mask itself to require both bits, but the same trap exists for Flag027, Flag028, Flag049 and Flag050, and nothing there mentions it. Flag057 is described from the summary of Flag056 with the word "below", so documentation attached to Flag057 itself is empty, and anyone hovering over that name in an editor gets nothing.

I want the declaration to state the composition, so each value becomes an OR of the flags its comment already names. Flag013 becomes Flag014 | Flag015, and Flag027 becomes Flag013 | Flag018 | Flag019 | Flag020 | Flag021. With the parts in the code, the comment no longer needs to repeat them and can give what the code does not show at a glance: the number of bits, the hex pattern, and how to test for all of them.

Rewriting the totals as hex literals is the obvious alternative. It makes the pattern easier to read, but it still leaves the link to the other flags as an unchecked claim. It is also awkward for Flag028: 0x80880000 is a uint literal in C#, so assigning it to an int const needs an unchecked cast. ORing int constants avoids that, because Flag005 is already the negative sign-bit value and the result stays an int. I keep the hex form in the comments, where it helps and costs nothing.

The results do not move. Flag027 is 12582912 plus the four lower bits, 983040 together, which gives 13565952 as now. Flag028 still comes out at -2138570752. All operands are constants, so every one of these stays a compile-time constant and remains usable as a case label or in another const. A const may also refer to one declared further down, so Flag013 can name Flag014 without reordering anything, and no definition refers back to itself.

The testing advice is worth checking with numbers. For x = 4194304, x & Flag013 is 4194304, so a non-zero test passes although only one of the two bits is set, while the comparison with Flag013 correctly fails. Flag049 and Flag050 overlap as well: 392 & 768 is 256, so a value holding only Flag050 passes a non-zero test against Flag049. Both outcomes are the same under the old and the new declarations; the difference is that the comments now say so. For Flag028 I also warn against testing with > 0, since the masked result is negative whenever the sign bit is present.

Flag056 and Flag057 need a small compromise. Their existing comment splits 18 into 16 + 2 and 74 into 64 + 8 + 2, and the run of single bits that supplies the other parts has no member for 2. I write that bit as a literal 2 rather than introduce a new name for it. I also split the shared summary so each member says which StateSlot field starts from it.

One consequence is deliberate: if someone later changes Flag014, then Flag013, Flag027 and Flag028 follow it, whereas today Flag013 and Flag028 would silently disagree with their comments. A test should therefore pin the seven totals as literals, namely 12582912, 13565952, -2138570752, 768, 392, 18 and 74, so that such a shift is noticed. The callers I know of read MapVkToChar and SwapButton, which this does not touch.

@@ -68,10 +68,10 @@
 	public const int Flag012 = 16777216;
 
 	/// <summary>
-	/// Not a single bit: 12582912 = 8388608 + 4194304, so this equals Flag014 | Flag015, and a test
-	/// must use (x &amp; Flag013) == Flag013 to require both bits.
-	/// </summary>
-	public const int Flag013 = 12582912;
+	/// Two bits, 0x00C00000 as a pattern. (x &amp; Flag013) != 0 passes when either one is set, so a
+	/// test must use (x &amp; Flag013) == Flag013 to require both.
+	/// </summary>
+	public const int Flag013 = Flag014 | Flag015;
 
 	public const int Flag014 = 8388608;
 
@@ -104,16 +104,16 @@
 	public const int Flag026 = 262144;
 
 	/// <summary>
-	/// Composite: 13565952 = 12582912 + 524288 + 262144 + 131072 + 65536, which is Flag013 |
-	/// Flag018 | Flag019 | Flag020 | Flag021.
-	/// </summary>
-	public const int Flag027 = 13565952;
-
-	/// <summary>
-	/// As an unsigned pattern this is 2147483648 + 8388608 + 524288, the same bits as Flag005 |
-	/// Flag014 | Flag018. It is negative only because the sign bit is set.
-	/// </summary>
-	public const int Flag028 = -2138570752;
+	/// Six bits, 0x00CF0000 as a pattern, two of which come in through Flag013. Compare the masked
+	/// result with Flag027 itself to require all six.
+	/// </summary>
+	public const int Flag027 = Flag013 | Flag018 | Flag019 | Flag020 | Flag021;
+
+	/// <summary>
+	/// Three bits, 0x80880000 as a pattern. It is negative only because Flag005 is the sign bit.
+	/// Compare the masked result with Flag028 itself to require all three, never with &gt; 0.
+	/// </summary>
+	public const int Flag028 = Flag005 | Flag014 | Flag018;
 
 	public const int Flag029 = 1073741824;
 
@@ -164,14 +164,17 @@
 	public const int Flag048 = 262144;
 
 	/// <summary>
-	/// 768 = 512 + 256, the same bits as Flag038 | Flag037.
-	/// </summary>
-	public const int Flag049 = 768;
-
-	/// <summary>
-	/// 392 = 256 + 128 + 8, the same bits as Flag037 | Flag036 | Flag032.
-	/// </summary>
-	public const int Flag050 = 392;
+	/// Two bits, 0x300 as a pattern. Compare the masked result with Flag049 itself to require
+	/// both.
+	/// </summary>
+	public const int Flag049 = Flag038 | Flag037;
+
+	/// <summary>
+	/// Three bits, 0x188 as a pattern. Flag037 is also part of Flag049, so (x &amp; Flag049) != 0
+	/// passes for a value that holds only Flag050. Compare the masked result with the mask itself
+	/// to tell the two apart.
+	/// </summary>
+	public const int Flag050 = Flag037 | Flag036 | Flag032;
 
 	public const int Flag051 = 524288;
 
@@ -184,12 +187,16 @@
 	public const int Flag055 = 1;
 
 	/// <summary>
-	/// 18 = 16 + 2 and, below, 74 = 64 + 8 + 2. Both are multi-bit values, and StateSlot40 and
-	/// StateSlot64 copy them.
-	/// </summary>
-	public const int Flag056 = 18;
-
-	public const int Flag057 = 74;
+	/// Two bits, 0x12 as a pattern. The 2 is written out because the run of single bits that starts
+	/// at Flag030 skips it. StateSlot40 starts with this value.
+	/// </summary>
+	public const int Flag056 = Flag033 | 2;
+
+	/// <summary>
+	/// Three bits, 0x4A as a pattern. It shares the 2 with Flag056, so a non-zero test cannot tell
+	/// them apart. StateSlot64 starts with this value.
+	/// </summary>
+	public const int Flag057 = Flag035 | Flag032 | 2;
 
 	public const int Flag058 = 1024;
 
